The question text and the passage text in the yes/no grammar question are meant to look the same, but their styling is written out separately for each. A tweak to the font size or width can easily reach one and miss the other. The shared appearance should be stated once, with both texts looking and behaving exactly as they do today.

SetUp builds two text sprites one after the other, and the two stretches of code are the same apart from the property they work on. Each creates its sprite, sets FontSize to 24, passes HighlightColor to SetHighlightColor, sets ZIndex to 2, takes Width from TextRegionWidth, centres the text, enables it, adds it to the local texts list and registers it in QuestionDisposables. Only the source differs: Data.Text for the question, Data.TestPassage.Text for the passage. Nothing says that the two must match, so someone who changes 24 to 22 in the first stretch gets a question and a passage of different sizes, and no compiler error points it out.

I want the common settings in one private method that takes an IText, with the two factory calls left in SetUp. The method could take the string and create the sprite as well, but then the assignments to QuestionText and PassageText would say less about where each text comes from. Passing the finished sprite keeps that one real difference in plain sight. A loop over both sprites would also remove the repetition, but it would put the styling back in the middle of a long SetUp, where a named method reads better. Registration for disposal belongs in the method too, since both texts need it and it is easy to forget.

Order matters in two ways. Width comes from TextRegionWidth, which probably depends on where the buttons sit, so the method must run only after Options.EvenlyDistribute has placed them. Both calls stay below that line, and the new method's comment states the requirement. The texts list must also keep the question ahead of the passage, because the stacking that follows goes by that order. Building the list in one initializer, question first, makes this easier to see than two Add calls among the styling lines.

Take a question "Is the dog asleep?" with a passage "The dog is barking." Under the present lines both sprites end up with font size 24, z-index 2, the same width and centred alignment, the list holds question then passage, and QuestionDisposables receives them in that order. Under the new lines every one of those values and both orders are the same. The difference shows when the size becomes 22: today that takes two matching changes, afterwards one.

YesNoGrammarGraphicPlayer derives from this class and calls base.SetUp from its own override, so QuestionText and PassageText must keep their names and types and be fully prepared when SetUp returns. They are, and the new method is private, so the subclass gains nothing to depend on. A test should run SetUp with a faked text factory and check that both sprites get equal font size, z-index, width and alignment, that both are enabled, and that each is registered for disposal exactly once.

@@ -148,30 +148,15 @@
 
             Options.EvenlyDistribute(new Point(x, 150), new Point(x, 450));
 
-            var texts = new List<ISprite>();
-
             //Set Up Question Text
             QuestionText = Factory.TextFactory.Create(Data.Text);
-            QuestionText.FontSize = 24;
-            QuestionText.SetHighlightColor(HighlightColor);
-            QuestionText.ZIndex = 2;
-            QuestionText.Width = TextRegionWidth;
-            QuestionText.TextAlignment = TextAlignment.Center;
-            QuestionText.Enable();
-            texts.Add(QuestionText);
-            QuestionDisposables.Add(QuestionText);
+            SetUpHighlightableText(QuestionText);
 
             //Set Up Passage Text
             PassageText = Factory.TextFactory.Create(Data.TestPassage.Text);
-            PassageText.FontSize = 24;
-            PassageText.SetHighlightColor(HighlightColor);
-            PassageText.ZIndex = 2;
-            PassageText.Width = TextRegionWidth;
-            PassageText.TextAlignment = TextAlignment.Center;
-            PassageText.Enable();
-            texts.Add(PassageText);
-
-            QuestionDisposables.Add(PassageText);
+            SetUpHighlightableText(PassageText);
+
+            var texts = new List<ISprite> { QuestionText, PassageText };
 
             // Stacks question and passage between y = 175 and 425 at the left margin. The white
             // box below is sized from these positions.
@@ -222,6 +207,21 @@
         }
 
         /// <summary>
+        /// Applies the look and width shared by the question and the passage, and registers the
+        /// text for disposal. It reads TextRegionWidth, so the buttons must already be placed.
+        /// </summary>
+        private void SetUpHighlightableText(IText text)
+        {
+            text.FontSize = 24;
+            text.SetHighlightColor(HighlightColor);
+            text.ZIndex = 2;
+            text.Width = TextRegionWidth;
+            text.TextAlignment = TextAlignment.Center;
+            text.Enable();
+            QuestionDisposables.Add(text);
+        }
+
+        /// <summary>
         /// Input is enabled only here, at the end of the passage. The timer restart means each
         /// playthrough is followed by another replay a second later.
         /// </summary>
